When the style cleaner fails partway through, the user's workbook can be left half-written on disk, and we then reopen it as if nothing were wrong. By then the workbook has been saved and closed, so there is no good version to go back to. A failed clean, or one that leaves the file missing or empty, should leave the workbook as it was before cleaning, still with the general error message. If that safety can't be provided, don't clean at all. If putting the workbook back fails, keep the good version and log its location.

The clean-up works directly on the user's own file. The header says the order: the workbook is saved and closed, the cleaner runs on its file, and the file is reopened in a new Excel process. RunXmlStyleCleaner creates an XmlExcelStyleCleaner, passes it the flags and calls CleanFile with the workbook's path. Nothing in that method holds on to the earlier contents, so from that call on the only version on disk is whatever the cleaner makes of it.

If CleanFile throws, the exception leaves RunXmlStyleCleaner untouched, and the catch in Clean logs it and shows the general error toast. After the finally has stopped the progress dialog, OpenWorkbook runs regardless, because it sits outside the try. That order is sensible, since the user needs their workbook back. The trouble is that the file being reopened may be one the cleaner was still writing when it failed.

Take C:\Reports\Budget.xlsx at 48,000 bytes, with the cleaner throwing once it has rewritten the file down to 12,000 bytes. Under the present lines the exception is logged, the toast appears for a second, and Excel is started on the 12,000-byte remains. The open copy is gone because the workbook was closed first, so the user has nothing to save again from. That is data loss caused by a tidying tool, which is the worst outcome it can have.

There is a quieter variant. If CleanFile returns normally but leaves the file at 0 bytes, the present method ends as a success: no exception, no toast, and Excel is pointed at an empty file. I don't know that the cleaner ever does this, and whether it swallows any of its own errors still has to be checked, but the method has no way to notice it today. A check for a missing or empty file costs almost nothing once there is something to fall back on.

So I take a copy of the file before the cleaner is created and put it back if anything goes wrong. RunXmlStyleCleaner is the right place, because it is the narrowest scope that brackets the risky call, and by then the saved workbook is complete on disk. With the 48,000-byte example, the copy holds 48,000 bytes, the cleaner throws, the copy goes back over the 12,000-byte remains, and the same exception carries on to Clean. The user sees the same toast, but gets the whole workbook back. In the 0-byte case the new check throws an IOException and follows the same route.

The tempting alternative is to let the cleaner work on a copy and swap the result in only on success. That never exposes the original, but it hands CleanFile a different path, and whether the cleaner derives anything from the name or folder would need checking first. It also makes the swap a step that can fail on every successful run. Copying first and restoring only on failure leaves the call to the cleaner as it is, and the normal path only gains a copy and a delete.

For the location I prefer the temp folder to the workbook's own folder. A second file beside the original could be picked up by a sync client or seen by colleagues on a share, and the user may not be allowed to create files there. The name is a fixed prefix, a GUID and the original extension. I leave the workbook's own name out because a long one on top of the temp path and the GUID could run into the path length limit; the log message ties the two together when that matters.

If the copy can't be made, the clean doesn't happen. CreateBackup removes whatever part of the copy exists and rethrows, so the exception reaches Clean before the cleaner has touched anything, and the user gets the general toast and an unmodified workbook. This is a real behaviour difference: a full temp drive now prevents cleaning where today it might go ahead. A workbook whose full name is a web address is stopped here too, since File.Copy rejects it. The cleaner probably can't handle such a name either, but that should be confirmed.

Restoring can fail as well, for instance when another process holds the file. RestoreBackup catches that, logs both paths and returns false, and the copy then stays in the temp folder because it may be the only good version left. I don't let that second exception escape, since it would replace the original failure in the log. I also don't reopen the kept copy instead: if the original turns out to be merely locked and intact, the user would be editing a stray temp file without knowing it.

A locked file raises another case. If the cleaner fails because it can't open the workbook, nothing is damaged, yet overwriting it would fail for the same reason and leave a pointless copy with an alarming log line. So RestoreBackup first compares length and last write time. File.Copy carries the write time over, so an untouched file normally matches and counts as restored. Where a file system stores times more coarsely, the comparison errs towards restoring, which is harmless.

Attributes need one small piece of care. File.Copy also carries over a read-only flag, and File.Delete refuses a read-only file, so DeleteBackup resets the attributes just before deleting. Doing it when the copy is made would be wrong, because a later restore would then give the workbook back without its original attributes. A failed delete is only logged; a leftover temp file is no reason to tell the user that a successful clean went wrong.

Seen from outside, little moves. The tool's adapter constructs CleanUpHelper with the application, the three flags and the path, then calls Clean(), and both stay as they are. A successful clean passes the same flags in the same order, and the file is still reopened afterwards in every case. The comments above OpenWorkbook, in the catch and in the file header should say which version of the file is being opened, since that is now a promise.

The limits are worth stating. The content check only catches a missing or empty file, not one with bytes that Excel can't read; opening the package to validate it would need a dependency I'm not sure this project references. The file is also copied in full, so a very large workbook takes a little longer while the progress dialog is up. And if the process is killed during cleaning, nothing restores the file, although the copy remains in the temp folder under the recognisable prefix.

A test should pin down four outcomes on a real temp file: a cleaner that throws after truncating the file leaves the original bytes in place; one that empties it silently does the same and surfaces an error; a successful run keeps the cleaned bytes and leaves no prefixed file behind; and a failed restore leaves the copy there. The cleaner is constructed inside the method, so covering this automatically needs either a workbook that makes it fail or a seam, which I leave out here. Until then, a manual run with a deliberately broken workbook is the practical check.

@@ -3,11 +3,13 @@
  * Excel process. Clean sets the order. It starts the progress dialog, then CloseWorkbook saves and
  * closes the workbook whose full name matches. AppDomainIsValid then probes isolated storage, and
  * the cleaner runs only if both steps succeed; otherwise a toast reports the closing error. The
- * file is reopened even when cleaning was skipped or failed. Afterwards the undo manager is
+ * cleaner rewrites the user's own file, so a copy is taken first and put back when cleaning fails.
+ * The file is reopened even when cleaning was skipped or failed. Afterwards the undo manager is
  * reinitialised when the registry and core settings both call for the quick keys.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.IO.IsolatedStorage;
 using numberingScheme = FENDALIO.Utilities.Helper.RegistryOfficeSettings.DisableQuickKeyUndoInExcelEnum;
 using System.Reflection;
@@ -41,6 +43,9 @@
 
 		protected string _fileName;
 
+		// Marks the safety copies in the temp folder, so a kept one can be recognised.
+		private const string BackupFilePrefix = "CleanUpBackup_";
+
 		/// <summary>
 		/// fullFilePathOfWorkbook is compared with Workbook.FullName using string.Equals, which is
 		/// case-sensitive, so it must match that name exactly.
@@ -79,6 +84,8 @@
 			}
 			catch (Exception ex)
 			{
+				// When the cleaner itself failed, RunXmlStyleCleaner has already tried to put the
+				// saved workbook back before the exception gets here.
 				Logger.Default.Error(ex);
 				ToastNotificationManager.Instance.Show(ResourceStrings.OfficeTools_GeneralErrorMessage, ToastNotificationType.ShowShort1Second);
 			}
@@ -88,7 +95,8 @@
 			}
 
 			// This call sits outside the try, so it runs whether or not the clean succeeded, and
-			// an exception from Process.Start propagates out of Clean.
+			// an exception from Process.Start propagates out of Clean. After a failed clean the
+			// file holds the restored contents, unless the log reports that restoring failed.
 			OpenWorkbook(_fileName);
 			//enable undo manager if needed
 			bool quickKeyUndoNeedsReinit = RegistryOfficeSettings.Default.DisableQuickKeyUndoInExcel == numberingScheme.UseFENDALIOQuickKeys;
@@ -104,11 +112,32 @@
 
 		private void RunXmlStyleCleaner(string fileName)
 		{
-			XmlExcelStyleCleaner xmlCleaner = new XmlExcelStyleCleaner();
-			// The flags go in a different order from the constructor's: styles, used ranges, named
-			// ranges, two fixed false values, then used ranges again.
-			xmlCleaner.CleanUpsToRun(_cleanStyles, _cleanUsedRanges, _cleanNamedRanges, false, false, _cleanUsedRanges);
-			xmlCleaner.CleanFile(fileName);
+			// The workbook is already saved and closed, so the copy holds everything the user had.
+			// If it cannot be made, the exception leaves before the cleaner touches the file.
+			string backupFile = CreateBackup(fileName);
+			bool keepBackup = false;
+			try
+			{
+				XmlExcelStyleCleaner xmlCleaner = new XmlExcelStyleCleaner();
+				// The flags go in a different order from the constructor's: styles, used ranges, named
+				// ranges, two fixed false values, then used ranges again.
+				xmlCleaner.CleanUpsToRun(_cleanStyles, _cleanUsedRanges, _cleanNamedRanges, false, false, _cleanUsedRanges);
+				xmlCleaner.CleanFile(fileName);
+				EnsureCleanedFileHasContent(fileName);
+			}
+			catch (Exception)
+			{
+				// A copy that could not be put back may be the only good version, so it is kept.
+				keepBackup = !RestoreBackup(backupFile, fileName);
+				throw;
+			}
+			finally
+			{
+				if (!keepBackup)
+				{
+					DeleteBackup(backupFile);
+				}
+			}
 		}
 
 		private bool CloseWorkbook(string fileName)
@@ -143,6 +172,76 @@
 			Process.Start(processStartInfo);
 		}
 
+		private string CreateBackup(string fileName)
+		{
+			string backupName = BackupFilePrefix + Guid.NewGuid().ToString("N") + Path.GetExtension(fileName);
+			string backupFile = Path.Combine(Path.GetTempPath(), backupName);
+			try
+			{
+				File.Copy(fileName, backupFile);
+			}
+			catch (Exception)
+			{
+				// A full disk can leave part of the copy behind.
+				DeleteBackup(backupFile);
+				throw;
+			}
+			return backupFile;
+		}
+
+		private void EnsureCleanedFileHasContent(string fileName)
+		{
+			FileInfo cleanedFile = new FileInfo(fileName);
+			if (!cleanedFile.Exists || cleanedFile.Length == 0)
+			{
+				throw new IOException("Clean up left no content in " + fileName);
+			}
+		}
+
+		private bool RestoreBackup(string backupFile, string fileName)
+		{
+			try
+			{
+				// A cleaner that failed before writing leaves nothing to repair.
+				if (!IsUntouched(backupFile, fileName))
+				{
+					File.Copy(backupFile, fileName, true);
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Logger.Default.Error("Unable to restore " + fileName + " after failed clean up, copy kept at " + backupFile + ": " + ex);
+				return false;
+			}
+		}
+
+		private bool IsUntouched(string backupFile, string fileName)
+		{
+			// File.Copy carries the last write time over, so both values match until the file is
+			// written again.
+			FileInfo backup = new FileInfo(backupFile);
+			FileInfo current = new FileInfo(fileName);
+			return current.Exists && current.Length == backup.Length && current.LastWriteTimeUtc == backup.LastWriteTimeUtc;
+		}
+
+		private void DeleteBackup(string backupFile)
+		{
+			try
+			{
+				if (File.Exists(backupFile))
+				{
+					// The copy inherits a read-only flag from the workbook, which would block Delete.
+					File.SetAttributes(backupFile, FileAttributes.Normal);
+					File.Delete(backupFile);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Default.Error("Unable to delete clean up copy " + backupFile + ": " + ex);
+			}
+		}
+
 		private bool AppDomainIsValid()
 		{
 			//test app domain
